Checking a certificate against a private key file can put the blame in the wrong place. An RSA certificate is reported as not issued for its own RSA key, so it can never be accepted. A key file that holds no private key gets the same answer, although the certificate is not at fault. A certificate whose public key can't be read can make the check throw. Matching RSA pairs should succeed as EC pairs do, a missing private key should count as invalid SSL configuration, and an unreadable public key as an invalid certificate, so that users fix the right file.

The check ends in one condition with two outcomes. It answers Success only when the private key is an ECPrivateKeyParameters, the certificate's public key is an ECPublicKeyParameters, the curves agree and the point Q equals D times G. Everything else falls through to CsrNotMatched. That answer is documented as "the certificate was not issued for the key", which is a claim about the certificate, yet the code also gives it when it has compared nothing at all.

RSA is the plainest case. Suppose a private key with modulus n and public exponent 65537, and a certificate issued for exactly that key. The private key is an RsaPrivateCrtKeyParameters, so the first type test is false and the result is CsrNotMatched, although the pair is a correct one. With the new comparison, the certificate's Modulus is n and its Exponent is 65537, both equal to the private key's Modulus and PublicExponent, and the result is Success. A certificate for another modulus still gives CsrNotMatched, now because the numbers really differ.

The second case comes from ReadPrivateKey. PemReader.ReadObject returns null when the file holds no PEM object, and the cast to AsymmetricKeyParameter lets null through. The null then fails the EC type test, so an empty key file yields CsrNotMatched. A PEM file with only a public key goes the same way: the object is an AsymmetricKeyParameter, the cast succeeds, and a public key travels on as if it were the private one. In both situations the user is told to look at the certificate while the key file is what needs attention.

I fix that where the key is read, because that is where the meaning of the object is known. ReadPrivateKey should return a private key or fail, so it tests for null and for IsPrivate and throws an InvalidDataException. The check already has an InvalidSslConfig outcome for a private key that can't be opened, and this failure belongs with it, so no new status value is needed. A PEM object of an unrelated type becomes null through the as operator and ends in the same exception instead of a failed cast.

The third case appears once I look at GetPublicKey. Today it is called inside the final condition, outside any handler, and only when the private key is an EC key. The library throws if it doesn't recognise the key's algorithm or can't decode the key, and that exception would leave the method instead of becoming a status. Adding RSA to the same condition would widen the hole: an RSA private key with such a certificate gives CsrNotMatched now and would start to throw. So the public key has to be read under the handler that already turns an unreadable certificate into InvalidCertificate.

Reading the public key there also lets a single variable carry what the rest of the method needs. ReadCertificate returns null for a file in which the parser finds no certificate, and the null-conditional call keeps that null, so the existing test still answers InvalidCertificate. One ordering effect follows: if the certificate's public key is unreadable and the private key can't be opened either, the certificate is now named first. That fits a method that already deals with the certificate before the key.

For the comparison itself I considered signing a probe with the private key and verifying it with the certificate. It would cover more algorithms, but it needs a signature scheme chosen for each kind and does far more work than comparing public numbers. I also considered using the Public half of the AsymmetricCipherKeyPair, but ReadObject doesn't always return a pair; the present code already allows for a bare private key, and that one has no public half. Deriving the public side from the private key works for both shapes.

I put the comparison in a small private method with one branch per kind. The EC branch keeps the same curve and point tests, so EC results do not move. Mixed kinds, such as an RSA key with an EC certificate, fail the type test on the public key and give false. Other kinds, DSA for instance, remain unmatched as they are today; the openssl-made keys here are probably only RSA or EC, and I would rather state that limit than guess at more.

For callers, the certificate manager's view model switches on this result with the pending request key, and then copies the certificate and the key into place, so an RSA certificate can now get as far as being installed. Whether the component that serves with those files is set up for RSA still has to be checked. The status names stay the same; only the descriptions of InvalidSslConfig and InvalidCertificate need widening, since both now cover a little more than they say.

Tests should pin down a matching RSA pair giving Success, and the same certificate with a different RSA key giving CsrNotMatched. An RSA key with an EC certificate, and the reverse, should also give CsrNotMatched. An empty key file and one holding only a public key should each give InvalidSslConfig. A certificate with an unrecognised key algorithm should give InvalidCertificate without throwing, and a matching EC pair should still give Success.

@@ -23,12 +23,13 @@
             CsrNotMatched,
 
             /// <summary>
-            /// The configuration is missing, or its password does not open the key.
+            /// The configuration is missing, or the key file holds no private key that its password
+            /// opens.
             /// </summary>
             InvalidSslConfig,
 
             /// <summary>
-            /// The file is not a certificate.
+            /// The file is not a certificate, or its public key can't be read.
             /// </summary>
             InvalidCertificate
         }
@@ -71,10 +72,11 @@
             if (!IsValidSSLConfigDataAvailable)
                 return CertifcateStatus.InvalidSslConfig;
 
-            X509Certificate certificate;
+            AsymmetricKeyParameter publicKey;
             try
             {
-                certificate = ReadCertificate(certificateFileName);
+                // A file without a certificate is read as null.
+                publicKey = ReadCertificate(certificateFileName)?.GetPublicKey();
             }
             catch (Exception ex)
             {
@@ -82,7 +84,7 @@
                 return CertifcateStatus.InvalidCertificate;
             }
 
-            if (certificate == null)
+            if (publicKey == null)
                 return CertifcateStatus.InvalidCertificate;
 
             AsymmetricKeyParameter privateKey;
@@ -96,16 +98,7 @@
                 return CertifcateStatus.InvalidSslConfig;
             }
 
-            // The public key of an EC key is its private number times the curve's base point.
-            if (privateKey is ECPrivateKeyParameters key &&
-                certificate.GetPublicKey() is ECPublicKeyParameters publicKey &&
-                publicKey.Parameters.Curve.Equals(key.Parameters.Curve) &&
-                publicKey.Q.Equals(key.Parameters.G.Multiply(key.D).Normalize()))
-            {
-                return CertifcateStatus.Success;
-            }
-
-            return CertifcateStatus.CsrNotMatched;
+            return IsKeyPair(privateKey, publicKey) ? CertifcateStatus.Success : CertifcateStatus.CsrNotMatched;
         }
 
         public static IDisplayCertificate GetInstalledCertificateInfo()
@@ -143,9 +136,40 @@
         {
             using (var reader = File.OpenText(fileName))
             {
-                var key = new PemReader(reader, new PasswordFinder(password)).ReadObject();
-                return key is AsymmetricCipherKeyPair pair ? pair.Private : (AsymmetricKeyParameter)key;
+                var pemObject = new PemReader(reader, new PasswordFinder(password)).ReadObject();
+                var key = pemObject is AsymmetricCipherKeyPair pair ? pair.Private : pemObject as AsymmetricKeyParameter;
+
+                // The file can be empty, or hold something else, such as a public key.
+                if (key == null || !key.IsPrivate)
+                    throw new InvalidDataException("There is no private key in " + fileName);
+
+                return key;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the public key is the private key's own. Only RSA and EC keys are compared:
+        /// keys of another kind, or of two different kinds, are no pair.
+        /// </summary>
+        private static bool IsKeyPair(AsymmetricKeyParameter privateKey, AsymmetricKeyParameter publicKey)
+        {
+            // An RSA private key carries the numbers of its public key.
+            if (privateKey is RsaPrivateCrtKeyParameters rsaKey)
+            {
+                return publicKey is RsaKeyParameters rsaPublicKey &&
+                    rsaPublicKey.Modulus.Equals(rsaKey.Modulus) &&
+                    rsaPublicKey.Exponent.Equals(rsaKey.PublicExponent);
+            }
+
+            // The public key of an EC key is its private number times the curve's base point.
+            if (privateKey is ECPrivateKeyParameters ecKey)
+            {
+                return publicKey is ECPublicKeyParameters ecPublicKey &&
+                    ecPublicKey.Parameters.Curve.Equals(ecKey.Parameters.Curve) &&
+                    ecPublicKey.Q.Equals(ecKey.Parameters.G.Multiply(ecKey.D).Normalize());
+            }
+
+            return false;
         }
 
         private sealed class PasswordFinder : IPasswordFinder
